EditList lets a view stage an insert, edit or delete and then apply it with Post or Write, but an applied change cannot be taken back. A pending edit cannot be dropped either: the staged record and state stay until another Insert, Edit or Delete replaces them. Users of the list editors want to revert a change they just applied, step by step, and then reapply it, and to leave an edit they started without touching the list. Each reverted or reapplied step must raise the usual data-change notification so that bound controls stay in sync.

EditList wraps a cloned IRecordList and runs a small staging workflow. Insert gets a fresh item from Source.GetNewItem and sets the state to Insert. Edit keeps the original in editRec and copies its values into a fresh item held in record. Delete finds the record by IndexOf and sets the state to Delete. Post then applies whatever is staged. It adds Record, copies Record back into editRec, or calls DeleteItem, and raises OnDataChange with the matching state id. Write does the same for a record that carries its own UpdateState. Once any of these runs, nothing is left that could reverse it. The previous values of an edited record are overwritten in place by editRec.CopyFrom, and a deleted record is no longer in Source. There is also no way to drop a staged change. updateState keeps its value until the next Insert, Edit or Delete replaces it.

The obvious place to keep what is needed for reverting is EditList itself, because only Post and Write know the before state at the moment they act. I will keep two stacks of change entries, one for undo and one for redo. Each entry holds the kind of change, the target record and, for updates, a copy of the values before and after. A single "last change" field would be simpler, but one step back is not enough for a list editor, and redo needs a second stack either way. The entry is a private nested class, so nothing outside the class depends on its shape.

Insert and Delete entries do not need copies. The target is the record object that went into Source or came out of it. Undoing an insert calls DeleteItem on that object, and undoing a delete calls Add with it. Updates do need copies, because CopyFrom mutates editRec in place. Before the copy-back I take a snapshot of editRec, and after it a snapshot of the result. I create snapshots the same way Edit does, with Source.GetNewItem followed by CopyFrom. That keeps the copies the same concrete type as the list's items, and this seems to be the only creation path the list offers. Undo copies Before into the target and Redo copies After into it. Because the target is the original object, any control that holds a reference to it sees the values change back.

GetNewItem may return null. Insert checks Record for null after calling it, so the code already allows for that. If a snapshot cannot be made, the update cannot be reverted. Skipping only that entry would be wrong, because older entries would later be undone on top of values they never saw. In that case I clear both stacks. A shorter but honest history is better than one that restores the wrong values.

Write needs two more cases. In the Update branch, editRec can be null when Edit was never called. Today that means no copy is made and the event fires with a null parameter. I keep that behaviour exactly and record nothing, because nothing changed. In the Delete branch, Write passes whatever record the caller hands in. If that record is not in Source, an undo would add a record that was never there. So I check Source.IndexOf(rec) before DeleteItem and record the entry only when the record was found. FindRecord already treats IndexOf as the test for membership, so this is consistent. Matching is probably by reference, but that depends on the list implementation. The check itself changes nothing in what Write does to Source.

Post needs the same recording. Its Delete branch only runs with a Record that FindRecord returned from Source, so no membership check is needed there. Post's Update branch always has editRec set, because the Update state comes only from Edit. I leave the existing events, their parameters, their order, and the early return in the Update branch untouched. Any new recording happens next to the calls it describes and before the event is raised, so a handler that checks the new CanUndo property already sees the change.

Post does not reset updateState afterwards, so calling Post twice after an Insert adds the record twice. I do not change that here. A view model reads UpdateState and Record around its own Post call, and resetting them could change what it sees. With the history, each Post call records exactly what it did, so two Posts of an insert take two undos, and each undo removes one of the two additions.

Undo and Redo raise OnDataChange with the operation that actually happened to the list, not the one being reversed. Undoing an insert removes the record and raises Delete with it. Undoing a delete adds it back and raises Insert. Undoing an update raises Update with the original record, the same parameter Post uses. Existing ItemsOnDataChange handlers in the list controls already react to these three ids, so they will probably refresh correctly without any change. Both methods return false when their stack is empty, so callers can bind a button to CanUndo and CanRedo or check the return value.

Any new recorded change clears the redo stack. Without that, a redo after a fresh edit could replay a step against a list that has moved on. A public ClearHistory covers the case where a caller reloads data or wants to commit the current state as the baseline.

Cancel drops a pending Edit, Insert or Delete without touching Source. It clears record and editRec and sets the state to UpdateStates.neutral, the value a view model already uses as the fallback when there is no list. Clearing editRec means a later Write of an update behaves as it does today when Edit was never called. Cancel does not touch the history, because it never changed the list.

Undoing a delete has one known limitation. Add appends, so the restored record ends up at the end of the list rather than at its old index. The list offers Add, DeleteItem, IndexOf and an indexer, but no insert-at-position, so I note this in a comment instead of building a workaround.

Here is an example. Suppose the list holds three records, Insert is called and Post adds the new one. Today the list has four records, an Insert event fires and that is final. With the history, Undo calls DeleteItem on the same object, the list is back to three, a Delete event fires with that record, and CanRedo becomes true. Redo adds it again and raises Insert.

A second example: a record whose name field is "A" is edited to "B" and posted. Today the original reads "B" and the old value is lost. With the history, the Before snapshot holds "A" and the After snapshot holds "B". Undo copies "A" back into the original and raises Update with it, and Redo copies "B" in again.

Tests should cover each of these behaviours. They should check that Undo and Redo return false on empty stacks and that each reversal raises the right event id. They should check that a new Post clears the redo stack and that Write of a delete for a record not in Source records nothing. They should check that Write of an update without a prior Edit still raises its event with a null parameter and leaves CanUndo unchanged. They should check that Cancel leaves Source untouched and sets UpdateState to neutral. Finally, a GetNewItem that returns null during an update should clear the history.

@@ -5,7 +5,7 @@
 namespace MeldaVex.DBConnection;
 
 /// <summary>
-///   List with editable methods
+///   List with editable methods and an undo/redo history of posted changes
 /// </summary>
 public class EditList
 {
@@ -14,15 +14,41 @@
   private IRecBase editRec;
   private UpdateStates updateState;
   private IRecBase record;
+  private readonly Stack<ChangeEntry> undoStack = new Stack<ChangeEntry>();
+  private readonly Stack<ChangeEntry> redoStack = new Stack<ChangeEntry>();
 
   #endregion Private Variables
 
   /// <summary>
+  ///   One posted change that can be undone and redone
+  /// </summary>
+  private sealed class ChangeEntry
+  {
+    public ChangeEntry(UpdateStates state, IRecBase target, IRecBase before, IRecBase after)
+    {
+      State = state;
+      Target = target;
+      Before = before;
+      After = after;
+    }
+
+    public UpdateStates State { get; }
+
+    // The record added to or removed from Source, or the original record that was updated.
+    public IRecBase Target { get; }
+
+    // Copies of the values before and after an update; null for Insert and Delete.
+    public IRecBase Before { get; }
+    public IRecBase After { get; }
+  }
+
+  /// <summary>
   ///   Konstruktor
   /// </summary>
   public EditList(IRecordList recList)
   {
-    // The list is cloned, so Post and Write change the copy and not the list that was passed in.
+    // The list is cloned, so Post, Write, Undo and Redo change the copy and not the list that was
+    // passed in.
     Source = recList?.Clone();
   }
 
@@ -34,6 +60,16 @@
   #region Public Methods
 
   public UpdateStates UpdateState => updateState;
+
+  /// <summary>
+  ///   True if a posted change can be undone
+  /// </summary>
+  public bool CanUndo => undoStack.Count > 0;
+
+  /// <summary>
+  ///   True if an undone change can be redone
+  /// </summary>
+  public bool CanRedo => redoStack.Count > 0;
 
   /// <summary>
   ///   Data source
@@ -112,14 +148,17 @@
     if (UpdateState == UpdateStates.Insert)
     {
       Source.Add(Record);
+      RecordChange(UpdateStates.Insert, Record, null);
       InvokeDataChange((int)UpdateStates.Insert, Record);
     }
 
     if (UpdateState == UpdateStates.Update)
     {
       // The edited copy is written back to the original record, and the event carries the
-      // original.
+      // original. The values before the copy are kept so the update can be undone.
+      IRecBase before = Snapshot(editRec);
       editRec.CopyFrom(Record);
+      RecordChange(UpdateStates.Update, editRec, before);
       InvokeDataChange((int)UpdateStates.Update, editRec);
       return;
     }
@@ -127,6 +166,7 @@
     if (UpdateState == UpdateStates.Delete)
     {
       Source.DeleteItem(Record);
+      RecordChange(UpdateStates.Delete, Record, null);
       InvokeDataChange((int)UpdateStates.Delete, Record);
     }
   }
@@ -141,24 +181,106 @@
     if (rec.UpdateState == UpdateStates.Insert)
     {
       Source.Add(rec);
+      RecordChange(UpdateStates.Insert, rec, null);
       InvokeDataChange((int)UpdateStates.Insert, rec);
     }
 
     if (rec.UpdateState == UpdateStates.Update)
     {
-      // editRec is only set by Edit; without it no copy is made and the event is raised with a
-      // null parameter.
+      // editRec is only set by Edit and cleared by Cancel; without it no copy is made, nothing is
+      // recorded for undo and the event is raised with a null parameter.
+      IRecBase before = Snapshot(editRec);
       editRec?.CopyFrom(rec);
+      if (editRec != null) RecordChange(UpdateStates.Update, editRec, before);
       InvokeDataChange((int)UpdateStates.Update, editRec);
       return;
     }
 
     if (rec.UpdateState == UpdateStates.Delete)
     {
+      // Only a record that was in the list is recorded, so undo never adds a foreign record.
+      bool contained = Source.IndexOf(rec) >= 0;
       Source.DeleteItem(rec);
+      if (contained) RecordChange(UpdateStates.Delete, rec, null);
       // The event carries rec, the item that was removed.
       InvokeDataChange((int)UpdateStates.Delete, rec);
     }
+  }
+
+  /// <summary>
+  ///   Vorbereitete Änderung verwerfen, ohne die Liste zu ändern
+  /// </summary>
+  public void Cancel()
+  {
+    editRec = null;
+    record = null;
+    updateState = UpdateStates.neutral;
+  }
+
+  /// <summary>
+  ///   Letzte übernommene Änderung rückgängig machen
+  /// </summary>
+  public bool Undo()
+  {
+    if (undoStack.Count == 0) return false;
+
+    ChangeEntry entry = undoStack.Pop();
+    switch (entry.State)
+    {
+      case UpdateStates.Insert:
+        Source.DeleteItem(entry.Target);
+        InvokeDataChange((int)UpdateStates.Delete, entry.Target);
+        break;
+      case UpdateStates.Update:
+        entry.Target.CopyFrom(entry.Before);
+        InvokeDataChange((int)UpdateStates.Update, entry.Target);
+        break;
+      case UpdateStates.Delete:
+        // Add appends, so the restored record ends up at the end of the list.
+        Source.Add(entry.Target);
+        InvokeDataChange((int)UpdateStates.Insert, entry.Target);
+        break;
+    }
+
+    redoStack.Push(entry);
+    return true;
+  }
+
+  /// <summary>
+  ///   Rückgängig gemachte Änderung wiederherstellen
+  /// </summary>
+  public bool Redo()
+  {
+    if (redoStack.Count == 0) return false;
+
+    ChangeEntry entry = redoStack.Pop();
+    switch (entry.State)
+    {
+      case UpdateStates.Insert:
+        Source.Add(entry.Target);
+        InvokeDataChange((int)UpdateStates.Insert, entry.Target);
+        break;
+      case UpdateStates.Update:
+        entry.Target.CopyFrom(entry.After);
+        InvokeDataChange((int)UpdateStates.Update, entry.Target);
+        break;
+      case UpdateStates.Delete:
+        Source.DeleteItem(entry.Target);
+        InvokeDataChange((int)UpdateStates.Delete, entry.Target);
+        break;
+    }
+
+    undoStack.Push(entry);
+    return true;
+  }
+
+  /// <summary>
+  ///   Undo- und Redo-Verlauf löschen
+  /// </summary>
+  public void ClearHistory()
+  {
+    undoStack.Clear();
+    redoStack.Clear();
   }
 
   /// <summary>
@@ -196,6 +318,40 @@
     return (index >= 0) ? (IRecBase)Source[index] : null;
   }
 
+  /// <summary>
+  ///   Store a posted change for undo; a new change invalidates the redo history
+  /// </summary>
+  private void RecordChange(UpdateStates state, IRecBase target, IRecBase before)
+  {
+    IRecBase after = null;
+    if (state == UpdateStates.Update)
+    {
+      after = Snapshot(target);
+      if (before == null || after == null)
+      {
+        // Without both copies the update cannot be reverted, and older entries would then be
+        // undone on top of values they do not describe, so the history is dropped.
+        ClearHistory();
+        return;
+      }
+    }
+
+    undoStack.Push(new ChangeEntry(state, target, before, after));
+    redoStack.Clear();
+  }
+
+  /// <summary>
+  ///   Copy of the values of a record, created the same way as the items of the list
+  /// </summary>
+  private IRecBase Snapshot(IRecBase rec)
+  {
+    if (rec == null) return null;
+
+    IRecBase copy = Source.GetNewItem();
+    copy?.CopyFrom(rec);
+    return copy;
+  }
+
   #endregion Events handling
 
   #endregion Public Methods
